The page for docking experts keeps a sorted list whose order is what gets saved, but the view model gives the user no command to change that order. Entries can be added or removed, yet one that sits in the wrong place cannot be shifted on its own. Let the page move a single sorted expert one place up or one place down. The sort numbers should match the new positions straight away, and a request that makes no sense, such as moving the first entry up, should leave the list untouched. Choosing, confirming and submitting should work as before.

The view model describes itself as backing a page for choosing experts and ordering them, and the choosing half is well served: toggling an expert adds or removes its entry, and confirming moves the selected experts into the sorted list. The ordering half has no command behind it. ConfirmAddingCommand is the only ButtonCommand property next to the two collections, and the constructor sets up nothing that rearranges SortExperts.

That matters because position is what counts here. The numbering loop assigns sortExpert.Sort from a counter that follows list order, and submit renumbers before it saves. So whatever order the collection holds is the order that is stored. A user who wants the third expert second has, from this class, only toggling to work with, which means dropping entries and adding them again until the list happens to come out right. A view could reorder the public collection by itself, with dragging for example, but then the rule would live in the view and not beside the numbering it depends on.

I want two commands, one for each direction, built the same way as the existing one: a get-only ButtonCommand property assigned in the constructor from a private handler taking an object. The row's SortExpert arrives as the command parameter. I prefer that to a selected-item property, because it adds no state to keep in step with the list and suits a pair of buttons in each row. It does rely on ButtonCommand handing its parameter on to the handler, which the handler's object argument suggests and which is probably so.

Both handlers go through one helper that takes the entry and an offset of -1 or 1, so the boundary rule is written once. For the shift itself I use ObservableCollection.Move and not a remove followed by an insert. Move raises a single change notification, so a bound list never passes through a moment when the entry is absent, and the same SortExpert object stays in the collection.

After the shift I call UpdateSortValue on the list. Submit would renumber anyway, so the saved result does not depend on this, but without it the Sort values in memory would disagree with the visible order until then. The method changes the objects in place, so its returned list can be ignored. If the view displays Sort as a number, it remains to be checked that SortExpert announces changes to it, since the renumbering comes after the collection's own notification.

Take entries A, B and C with sorts 0, 1 and 2. Today nothing in the class turns that into A, C, B in one step. With the new commands, moving C up gives old index 2 and new index 1, the list becomes A, C, B, and the sorts read 0, 1, 2 in that order. If a removal has left sorts 0, 2 and 5, moving A down gives B, A, C, numbered 0, 1, 2, so the gaps disappear as well.

The edges all end in no change. Moving A up gives a new index of -1, and moving the last of three down gives 3, which equals the count; both return before anything is touched. A missing parameter, or one of another type, becomes null through the as cast, and IndexOf answers -1 for it in a list without null entries, as it does for an entry that has since been removed. In those cases the numbering is left alone too, so a refused move has no side effect at all.

Tests should pin down a move in each direction from the middle of a list, with both the order and the Sort values checked, then the refusal at each end, an entry that is not in the list, and a null parameter. One more case with gaps in the starting sorts would hold the renumbering in place. The existing property and its handler keep their names and behaviour, so the view only has to bind the two new commands to make use of them.

@@ -2,9 +2,9 @@
  * Backs a modal page for choosing experts and ordering them. LoadInitialData loads the saved
  * sorted list first, then every expert for a hospital, marking those already sorted as selected
  * and subscribing to their selection changes. Toggling an expert adds or removes its SortExpert
- * entry. Confirming moves the selected experts into the sorted list and removes them from the
- * detail list. Submit renumbers the sorted list, saves it, and raises SubmitSuccessEvent only when
- * the save succeeds.
+ * entry. The move commands shift one sorted entry by a place and renumber the list. Confirming
+ * moves the selected experts into the sorted list and removes them from the detail list. Submit
+ * renumbers the sorted list, saves it, and raises SubmitSuccessEvent only when the save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
 
         public ButtonCommand ConfirmAddingCommand { get; }
 
+        /// <summary>
+        /// Moves the SortExpert given as the command parameter one place up in the sorted list.
+        /// </summary>
+        public ButtonCommand MoveUpCommand { get; }
+        /// <summary>
+        /// Moves the SortExpert given as the command parameter one place down in the sorted list.
+        /// </summary>
+        public ButtonCommand MoveDownCommand { get; }
+
         public EventHandler SubmitSuccessEvent { get; set; }
         /// <summary>
         /// Static, so it is shared by all instances; this class only clears it, when the page
@@ -42,6 +51,8 @@
             ExpertDetails = new ObservableCollection<ExpertDetail>();
             SortExperts = new ObservableCollection<SortExpert>();
             ConfirmAddingCommand = new ButtonCommand(OnConfirmAdding);
+            MoveUpCommand = new ButtonCommand(OnMoveUp);
+            MoveDownCommand = new ButtonCommand(OnMoveDown);
         }
 
         protected override void OnExecuteClose(object o)
@@ -79,6 +90,35 @@
                 sortValue++;
             }
             return sortExperts.ToList();
+        }
+
+        private void OnMoveUp(object obj)
+        {
+            MoveSortExpert(obj as SortExpert, -1);
+        }
+
+        private void OnMoveDown(object obj)
+        {
+            MoveSortExpert(obj as SortExpert, 1);
+        }
+
+        /// <summary>
+        /// offset is -1 for up and 1 for down. Nothing changes when the entry is not in the sorted
+        /// list or is already at the end it would move towards.
+        /// </summary>
+        private void MoveSortExpert(SortExpert sortExpert, int offset)
+        {
+            var oldIndex = SortExperts.IndexOf(sortExpert);
+            if (oldIndex < 0)
+                return;
+
+            var newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= SortExperts.Count)
+                return;
+
+            SortExperts.Move(oldIndex, newIndex);
+            // Renumbered at once, so the Sort values agree with the new order before submitting.
+            UpdateSortValue(SortExperts.ToList());
         }
 
         private void OnConfirmAdding(object obj)
